The built-in event table in AntEventSet.Defaults() is very hard to read and maintain. Nine conditions are spelled out in full, and eight of them repeat the same carpet set-up for tiles 4 and 9, so the few values that really differ between bees, grass, dried grass or the tree are buried. Adjusting the shared ground requirements means the same correction in eight places, and one miss goes unnoticed. Each default event should state only what sets it apart, with the common requirements stated once. The resulting table must stay exactly as it is now, in values and order.

Defaults fills slot 1 with nine conditions, and each is written out as a full list of assignments: edge and wet flags, event id, a five-slot carpet array, grassiness and height with their operators, the two only-on flags, the spawn weight and the variants. Eight of the nine also carry the same fifteen-line loop that fills the carpet array from the layers of tiles 4 and 9. The only thing that changes in that loop from one event to the next is the variable name.

When I strip away what is identical, very little remains. Bees, cricket, flower, dolphin, bat and Seagull differ from each other only in eventID and spawnProb. Grass additionally allows edge cells. Dried grass allows both edge and wet cells and has a single variant, 0. The tree is the real outlier: it lists no carpet at all and asks for grassiness 1 with EqualTo, where the others use 2 with LessEqualTo.

The cost is in maintenance. If the sand events should also accept a third tile, or should require a different height, the same correction has to land in eight separate blocks. A block that is missed still compiles and still produces a legal condition, so nothing points to it. The event simply goes on following the older ground rule while its neighbours follow the new one. The real exceptions are just as hard to see, because an edge flag set to true looks much like the many set to false around it.

I want the shared requirements to live in one place and each event to list its own id, weight and exceptions. So I add a private static method, defaultCondition, that returns a new condition with the common values set, and a second one, carpetsByLayer, that does the work of the repeated loop. Each event then starts from defaultCondition and assigns what is its own.

The loop has a few details that I have to keep. It walks five slots, treats each slot number as a layer, and stores the tile whose layer equals that number, or -1 if neither does. Tile 4 is tested first and tile 9 only in the else branch, so tile 4 wins when both sit on one layer. A tile whose layer is outside 0 to 4 never matches a slot. In carpetsByLayer I keep the five slots, start each at -1, go through the tiles in the order they are passed and stop at the first match. With 4 passed before 9, the precedence is the same.

Take an input where tile 4 is on layer 0 and tile 9 is on layer 1. The present loop gives 4, 9, -1, -1, -1. The new method gives slot 0 the value 4 on the first tile, rejects 4 and accepts 9 for slot 1, and leaves the other three at -1, so the array is the same. Now put both tiles on layer 2. Today slot 2 takes the first branch and holds 4, and 9 appears nowhere. The new method also breaks out on 4 and never looks at 9 for that slot, giving -1, -1, 4, -1, -1. Without the break, 9 would overwrite 4, and that is the one slip that would quietly alter the table.

The tree fits the same method without a special case. Its loop only writes -1 into all five slots. Called with no tiles, carpetsByLayer has nothing to match, so every slot keeps its initial -1. It still hands out a five-element array rather than null or an empty one, so the stored condition has the same shape as before. After that the tree overrides grassy and grassyOp, and its height requirement of 3 with LessEqualTo is already the common one.

I considered building the carpet array once and handing it to all eight conditions, which is shorter still. That would make them share one array object, and a later change to one event's carpets, say from an editing tool, would then show up in the other seven. Today every condition owns its array. Because defaultCondition calls carpetsByLayer on each use, that remains true, and the cost of eight tiny arrays is irrelevant in a method that builds defaults.

Another option is one long factory method that takes id, weight, flags and operators as arguments. I decide against it because a call with two bare integers and four booleans is no easier to check than the present blocks. Which number is the id and which the weight should be visible where the event is defined. Keeping eventID and spawnProb as named assignments does that at the price of two short lines per event, and it matches how the method is already written. The tile numbers are the only arguments.

A data table with a loop over it would also work, but the events differ in different members, so most columns would be filled with the common value only to serve one row. Starting from a shared base and overriding suits three exceptions out of nine better. It also leaves the existing variable names and the addEvent calls alone, which matters because the order of those calls decides the order of the list.

Inside defaultCondition I set every shared member explicitly, including the false flags and the null variants. A new AntEventCondition probably starts with some of these values, but that would have to be checked in its own class, and the present blocks do not rely on it. Writing them out keeps the result independent of whatever the constructor does. The two members without a sensible common value, eventID and spawnProb, are left to the caller, and the summary comment says so.

Some comments have to move with the code. The explanation of the carpet slots sits in the bees block today and belongs with carpetsByLayer. The tree comment needs to say why its slots are all -1, since the loop that showed it is gone. The dried grass comment about edge, wet and its single variant still holds word for word. The note on the weights adding up to 140 also remains correct, as 10, 10, 50, 40, 4, 3, 3, 10 and 10 are unchanged.

For callers nothing moves. DataBase assigns the result of Defaults() to its antEventSets, and a test calls pickDropEvent on slot 1 with a seeded Random. Both methods I add are private, Defaults keeps its signature, and it still reads the layers of tiles 4 and 9 from DataBase.tiles, so that table has to be loaded beforehand just as now. Nothing in the construction draws random numbers, so a seeded run sees the same conditions with the same weights.

A test for this should pin the table itself. It should check that slot 1 has nine events with ids 1, 4, 5, 25, 8, 10, 26, 54 and 276 in that order, along with their weights. It should check that only grass and dried grass allow edges, that only dried grass allows wet cells and has variants, and that the tree has five carpet entries of -1 with grassiness 1 and EqualTo. Two carpet cases are worth having: tiles 4 and 9 on different layers, and both on the same layer, where only 4 may appear. A last check that two conditions do not hold the same carpets array would guard against someone later sharing it for brevity.

@@ -313,229 +313,50 @@
             // Probability 40 with both modes set to 1, so dependeceEvaluation uses the
             // moisture/temperature average and never reaches dropEventPercentRange.
             set[1] = new PELRILOR.Rpg.AntEventSet("TRO_sand_lowgrass", 40,1,1);
-            PELRILOR.Rpg.AntEventCondition event_bees = new PELRILOR.Rpg.AntEventCondition();
-
-            event_bees.canSpawnOnEdge = false; event_bees.canSpawnOnWet = false;
+            PELRILOR.Rpg.AntEventCondition event_bees = defaultCondition(4, 9);
             event_bees.eventID = 1;
-            event_bees.carpets = new int[5];
-            // Each carpet slot stands for a layer index: the slot for tile 4's layer holds 4, the
-            // slot for tile 9's layer holds 9, and the rest hold -1. If both tiles share a layer,
-            // only 4 is stored, and a tile whose layer is outside 0-4 is not listed.
-            for (int i = 0; i < 5; i++)
-            {
-                if (i == DataBase.tiles[4].layer)
-                {
-                    event_bees.carpets[i] = 4;
-                }
-                else if (i == DataBase.tiles[9].layer)
-                {
-                    event_bees.carpets[i] = 9;
-                }
-                else
-                {
-                    event_bees.carpets[i] = -1;
-                }
-            }
-            event_bees.grassy = 2; event_bees.grassyOp = Operator.LessEqualTo;
-            event_bees.height = 3; event_bees.heightOp = Operator.LessEqualTo;
-            event_bees.onlyOnEdge = false; event_bees.onlyOnWet = false;
             event_bees.spawnProb = 10;
-            event_bees.variants = null;
-
-            PELRILOR.Rpg.AntEventCondition event_cricket = new PELRILOR.Rpg.AntEventCondition();
-            event_cricket.canSpawnOnEdge = false; event_cricket.canSpawnOnWet = false;
+
+            PELRILOR.Rpg.AntEventCondition event_cricket = defaultCondition(4, 9);
             event_cricket.eventID = 4;
-            event_cricket.carpets = new int[5];
-            for (int i = 0; i < 5; i++)
-            {
-                if (i == DataBase.tiles[4].layer)
-                {
-                    event_cricket.carpets[i] = 4;
-                }
-                else if (i == DataBase.tiles[9].layer)
-                {
-                    event_cricket.carpets[i] = 9;
-                }
-                else
-                {
-                    event_cricket.carpets[i] = -1;
-                }
-            }
-            event_cricket.grassy = 2; event_cricket.grassyOp = Operator.LessEqualTo;
-            event_cricket.height = 3; event_cricket.heightOp = Operator.LessEqualTo;
-            event_cricket.onlyOnEdge = false; event_cricket.onlyOnWet = false;
             event_cricket.spawnProb = 10;
-            event_cricket.variants = null;
-
-            PELRILOR.Rpg.AntEventCondition event_tree = new PELRILOR.Rpg.AntEventCondition();
-            event_tree.canSpawnOnEdge = false; event_tree.canSpawnOnWet = false;
+
+            // Without carpet tiles all slots are -1, so the tree accepts any carpet; grassy 1 with
+            // EqualTo then limits it to cells of grassiness exactly 1, which the grassy 2
+            // LessEqualTo conditions exclude.
+            PELRILOR.Rpg.AntEventCondition event_tree = defaultCondition();
             event_tree.eventID = 5;
-            event_tree.carpets = new int[5];
-            // All slots are -1, so the tree accepts any carpet; grassy 1 with EqualTo then limits
-            // it to cells of grassiness exactly 1, which the grassy 2 LessEqualTo conditions
-            // exclude.
-            for (int i = 0; i < 5; i++)
-            {
-                event_tree.carpets[i] = -1;
-            }
-            
             event_tree.grassy = 1; event_tree.grassyOp = Operator.EqualTo;
-            event_tree.height = 3; event_tree.heightOp = Operator.LessEqualTo;
-            event_tree.onlyOnEdge = false; event_tree.onlyOnWet = false;
             event_tree.spawnProb = 50;
-            event_tree.variants = null;
-
-            PELRILOR.Rpg.AntEventCondition event_grass = new PELRILOR.Rpg.AntEventCondition();
-            event_grass.canSpawnOnEdge = true; event_grass.canSpawnOnWet = false;
+
+            PELRILOR.Rpg.AntEventCondition event_grass = defaultCondition(4, 9);
+            event_grass.canSpawnOnEdge = true;
             event_grass.eventID = 25;
-            event_grass.carpets = new int[5];
-            for (int i = 0; i < 5; i++)
-            {
-                if (i == DataBase.tiles[4].layer)
-                {
-                    event_grass.carpets[i] = 4;
-                }
-                else if (i == DataBase.tiles[9].layer)
-                {
-                    event_grass.carpets[i] = 9;
-                }
-                else
-                {
-                    event_grass.carpets[i] = -1;
-                }
-            }
-            event_grass.grassy = 2; event_grass.grassyOp = Operator.LessEqualTo;
-            event_grass.height = 3; event_grass.heightOp = Operator.LessEqualTo;
-            event_grass.onlyOnEdge = false; event_grass.onlyOnWet = false;
             event_grass.spawnProb = 40;
-            event_grass.variants = null;
-
-            PELRILOR.Rpg.AntEventCondition event_dried_grass = new PELRILOR.Rpg.AntEventCondition();
+
+            PELRILOR.Rpg.AntEventCondition event_dried_grass = defaultCondition(4, 9);
             // Allowed on edge and wet cells alike, and its single variant means a chosen cell
             // always gets variant_id 0.
             event_dried_grass.canSpawnOnEdge = true; event_dried_grass.canSpawnOnWet = true;
             event_dried_grass.eventID = 276;
-            event_dried_grass.carpets = new int[5];
-            for (int i = 0; i < 5; i++)
-            {
-                if (i == DataBase.tiles[4].layer)
-                {
-                    event_dried_grass.carpets[i] = 4;
-                }
-                else if (i == DataBase.tiles[9].layer)
-                {
-                    event_dried_grass.carpets[i] = 9;
-                }
-                else
-                {
-                    event_dried_grass.carpets[i] = -1;
-                }
-            }
-            event_dried_grass.grassy = 2; event_dried_grass.grassyOp = Operator.LessEqualTo;
-            event_dried_grass.height = 3; event_dried_grass.heightOp = Operator.LessEqualTo;
-            event_dried_grass.onlyOnEdge = false; event_dried_grass.onlyOnWet = false;
             event_dried_grass.spawnProb = 10;
             event_dried_grass.variants = new int[] { 0 };
 
-            PELRILOR.Rpg.AntEventCondition event_flower = new PELRILOR.Rpg.AntEventCondition();
-            event_flower.canSpawnOnEdge = false; event_flower.canSpawnOnWet = false;
+            PELRILOR.Rpg.AntEventCondition event_flower = defaultCondition(4, 9);
             event_flower.eventID = 54;
-            event_flower.carpets = new int[5];
-            for (int i = 0; i < 5; i++)
-            {
-                if (i == DataBase.tiles[4].layer)
-                {
-                    event_flower.carpets[i] = 4;
-                }
-                else if (i == DataBase.tiles[9].layer)
-                {
-                    event_flower.carpets[i] = 9;
-                }
-                else
-                {
-                    event_flower.carpets[i] = -1;
-                }
-            }
-            event_flower.grassy = 2; event_flower.grassyOp = Operator.LessEqualTo;
-            event_flower.height = 3; event_flower.heightOp = Operator.LessEqualTo;
-            event_flower.onlyOnEdge = false; event_flower.onlyOnWet = false;
             event_flower.spawnProb = 10;
-            event_flower.variants = null;
-
-            PELRILOR.Rpg.AntEventCondition event_dolphin = new PELRILOR.Rpg.AntEventCondition();
-            event_dolphin.canSpawnOnEdge = false; event_dolphin.canSpawnOnWet = false;
+
+            PELRILOR.Rpg.AntEventCondition event_dolphin = defaultCondition(4, 9);
             event_dolphin.eventID = 8;
-            event_dolphin.carpets = new int[5];
-            for (int i = 0; i < 5; i++)
-            {
-                if (i == DataBase.tiles[4].layer)
-                {
-                    event_dolphin.carpets[i] = 4;
-                }
-                else if (i == DataBase.tiles[9].layer)
-                {
-                    event_dolphin.carpets[i] = 9;
-                }
-                else
-                {
-                    event_dolphin.carpets[i] = -1;
-                }
-            }
-            event_dolphin.grassy = 2; event_dolphin.grassyOp = Operator.LessEqualTo;
-            event_dolphin.height = 3; event_dolphin.heightOp = Operator.LessEqualTo;
-            event_dolphin.onlyOnEdge = false; event_dolphin.onlyOnWet = false;
             event_dolphin.spawnProb = 4;
-            event_dolphin.variants = null;
-
-            PELRILOR.Rpg.AntEventCondition event_bat = new PELRILOR.Rpg.AntEventCondition();
-            event_bat.canSpawnOnEdge = false; event_bat.canSpawnOnWet = false;
+
+            PELRILOR.Rpg.AntEventCondition event_bat = defaultCondition(4, 9);
             event_bat.eventID = 10;
-            event_bat.carpets = new int[5];
-            for (int i = 0; i < 5; i++)
-            {
-                if (i == DataBase.tiles[4].layer)
-                {
-                    event_bat.carpets[i] = 4;
-                }
-                else if (i == DataBase.tiles[9].layer)
-                {
-                    event_bat.carpets[i] = 9;
-                }
-                else
-                {
-                    event_bat.carpets[i] = -1;
-                }
-            }
-            event_bat.grassy = 2; event_bat.grassyOp = Operator.LessEqualTo;
-            event_bat.height = 3; event_bat.heightOp = Operator.LessEqualTo;
-            event_bat.onlyOnEdge = false; event_bat.onlyOnWet = false;
             event_bat.spawnProb = 3;
-            event_bat.variants = null;
-
-            PELRILOR.Rpg.AntEventCondition event_Seagull = new PELRILOR.Rpg.AntEventCondition();
-            event_Seagull.canSpawnOnEdge = false; event_Seagull.canSpawnOnWet = false;
+
+            PELRILOR.Rpg.AntEventCondition event_Seagull = defaultCondition(4, 9);
             event_Seagull.eventID = 26;
-            event_Seagull.carpets = new int[5];
-            for (int i = 0; i < 5; i++)
-            {
-                if (i == DataBase.tiles[4].layer)
-                {
-                    event_Seagull.carpets[i] = 4;
-                }
-                else if (i == DataBase.tiles[9].layer)
-                {
-                    event_Seagull.carpets[i] = 9;
-                }
-                else
-                {
-                    event_Seagull.carpets[i] = -1;
-                }
-            }
-            event_Seagull.grassy = 2; event_Seagull.grassyOp = Operator.LessEqualTo;
-            event_Seagull.height = 3; event_Seagull.heightOp = Operator.LessEqualTo;
-            event_Seagull.onlyOnEdge = false; event_Seagull.onlyOnWet = false;
             event_Seagull.spawnProb = 3;
-            event_Seagull.variants = null;
 
             // The weights add to 140, but the tree never shares a cell with the others. On a dry
             // non-edge cell that passes the other filters, the eight remaining conditions total
@@ -552,5 +373,47 @@
 
             return set;
         }
+
+        /// <summary>
+        /// Builds a condition with the requirements the default events share: no edge or wet cells,
+        /// grassy 2 and height 3 with LessEqualTo, and no variants. The caller still has to set
+        /// eventID and spawnProb, and overrides whatever differs for its event.
+        /// </summary>
+        static AntEventCondition defaultCondition(params int[] carpetTiles)
+        {
+            AntEventCondition condition = new AntEventCondition();
+            condition.canSpawnOnEdge = false; condition.canSpawnOnWet = false;
+            // Every condition gets its own array, so changing one event's carpets later leaves the
+            // others alone.
+            condition.carpets = carpetsByLayer(carpetTiles);
+            condition.grassy = 2; condition.grassyOp = Operator.LessEqualTo;
+            condition.height = 3; condition.heightOp = Operator.LessEqualTo;
+            condition.onlyOnEdge = false; condition.onlyOnWet = false;
+            condition.variants = null;
+            return condition;
+        }
+
+        /// <summary>
+        /// Each of the five carpet slots stands for a layer index and holds the tile that lies on
+        /// that layer, or -1. If several tiles share a layer, only the first one passed is stored,
+        /// and a tile whose layer is outside 0-4 is not listed.
+        /// </summary>
+        static int[] carpetsByLayer(int[] carpetTiles)
+        {
+            int[] carpets = new int[5];
+            for (int i = 0; i < carpets.Length; i++)
+            {
+                carpets[i] = -1;
+                foreach (int tile in carpetTiles)
+                {
+                    if (i == DataBase.tiles[tile].layer)
+                    {
+                        carpets[i] = tile;
+                        break;
+                    }
+                }
+            }
+            return carpets;
+        }
     }
 }
